Switching the test case type shows and hides the aggressor column, the aggressor CA count, the Victim Tx box and the DLCA and ULCA selectors by setting each control in turn. Each of the five branches does this separately, about fifteen lines at a time, with comments copied between branches. It is hard to see what each type actually shows, and easy to update one branch and forget another. Each type's layout should be stated once, in one readable line, and the controls should be switched in one shared place. Every type must keep exactly today's visible result.

TestCaseType_SelectionChanged first resets the multi-tech state. It then enters one of five branches: Self Desense, Rx Only Scans, LTE-CA, MultiTechCA or the fallback else. Besides loading the case list and setting m_selfDesense and m_refScanOnly, each branch sets Visibility on the same group of controls one by one. That group is gridSelectionColumnsAgg1, itemsControlAggrTech, labelAggrTech, labelSelectionNotes, AggCountcomboBox, AggCountLabel, checkBoxVictimTx, labelVictimTx, DLCALabel, DLCASelectcomboBox, ULCALabel and ULCASelectcomboBox. The Self Desense and Rx Only Scans blocks are identical line for line, including the comments that talk about self desense. The LTE-CA, MultiTechCA and else blocks differ from each other by only a handful of values.

The repetition makes the differences hard to read. To learn whether LTE-CA shows Victim Tx, you have to find checkBoxVictimTx inside a block of about fifteen assignments. It is also a maintenance risk. A new control in this group would need five separate changes, and a change to one branch is easy to leave out of the others.

Reading the five blocks side by side, the values follow a tight pattern. labelSelectionNotes is set to Collapsed in all five. The aggressor column trio and the AggCount pair always move together: Collapsed for Self Desense and Rx Only Scans, Visible for LTE-CA, MultiTechCA and else. The Victim Tx pair is Collapsed for Self Desense, Rx Only Scans and LTE-CA, and Visible for MultiTechCA and else. The DLCA pair is Collapsed for Self Desense, Rx Only Scans and else, and Visible for LTE-CA and MultiTechCA. The ULCA pair is Collapsed for Self Desense, Rx Only Scans and else and Visible for LTE-CA, but MultiTechCA never touches it.

So the whole group is described by four choices: show the aggressor (which carries the CA count with it), show Victim Tx, show DLCA, and show ULCA. I will add a private ApplyTestCaseTypeLayout(bool showAggressor, bool showVictimTx, bool showDLCA, bool? showULCA). It collapses labelSelectionNotes and sets the other controls from those choices. A small static ToVisibility maps true to Visible and false to Collapsed, so hidden controls still take no layout space, as they do now. Each branch then replaces its block with one call using named arguments, for example showAggressor: true, showVictimTx: false, showDLCA: true, showULCA: true for LTE-CA. The layout can then be read straight off the call.

showULCA is nullable because of MultiTechCA. That branch never sets ULCALabel or ULCASelectcomboBox, so they keep whatever state the previous type left. Showing them or hiding them there would each be a behaviour change that nothing here asks for. Passing null, with the helper setting ULCA only when the value is present, keeps today's behaviour exactly, and the comment at the call says so. If ULCA should later have a fixed state under MultiTechCA, that becomes a one-word change at a visible place instead of a missing pair of lines.

Some things do not belong in the helper. gridSelectionColumnsAgg2 is collapsed only by Self Desense and Rx Only Scans; the other branches leave it alone. Giving it a parameter would need another nullable used by just two callers, so it stays as a direct assignment next to the call in those two branches. gridSelectionColumnsVic, spMultiTechProperties and spAggrMultitechProperties also stay where they are. They sit at the top of their branches, before the DLCA and ULCA index resets and ClearAllSelectionBoxes. SelectionNotes is data rather than visibility, and only the self desense pair sets it, so it stays in those branches too.

I considered merging the Self Desense and Rx Only Scans branches, since they differ only in the case list and m_refScanOnly. That would mean rewriting the if conditions and turning the case-list assignment into a conditional. I am not sure getSelfDesenseOnlyCases and getCases return the same static type, so a ternary could fail to compile. The visibility duplication is the part that actually grows with every new control. Leaving the conditions and the first-match order as they are also keeps the branch choice identical, including the null SelectedItem throwing at the first ToString call, as the method comment says.

Ordering needs some care, because several statements in these branches have side effects. The DLCA and ULCA SelectedIndex resets probably fire ULCA_SelectionChanged. AggCountcomboBox.SelectedIndex = 0 probably fires a handler elsewhere, and UpdateSelectionBoxes and AddCarriers change state. None of these move. The call to the helper sits where the visibility block stood: after the flags are set, and before the AggCount reset, the refresh, or the column rebuild for MultiTechCA. The only reordering is among the Visibility assignments themselves, and between them and the SelectionNotes assignment in the self desense pair. Setting Visibility on these controls triggers nothing that these branches rely on, and in the self desense pair labelSelectionNotes ends up Collapsed either way.

Example one: a user switches from the else type to LTE-CA. Today the LTE-CA block sets the aggressor trio and the AggCount pair to Visible, labelSelectionNotes to Collapsed, the Victim Tx pair to Collapsed, and DLCA and ULCA to Visible. The new call, with showAggressor true, showVictimTx false, showDLCA true and showULCA true, produces exactly those twelve values. UpdateSelectionBoxes then runs inside the branch and again after the chain, as before.

Example two: a user goes from LTE-CA to MultiTechCA, and later from Self Desense to MultiTechCA. Today ULCA stays Visible in the first case and Collapsed in the second, because the MultiTechCA block never touches it. With showULCA null the helper skips ULCA, so the result is Visible and Collapsed again. The other MultiTechCA values are the aggressor trio and AggCount Visible, Victim Tx Visible and DLCA Visible, and they match showAggressor true, showVictimTx true and showDLCA true.

For Self Desense and Rx Only Scans the call passes false for all four choices, so all twelve controls end up Collapsed, which is what the duplicated blocks produce now. gridSelectionColumnsAgg2 is still collapsed right after the call. The else branch passes true, true, false, false: the aggressor and Victim Tx are shown, DLCA and ULCA are hidden. That matches its block and the comment at the top of that branch, which stays accurate.

Some comments need updating. The old "//Hide ..." comments in the self desense blocks go away with the assignments they described; a short comment at each call explains why those controls are hidden. The "// turn on AggrTech gridSelectionColumns" comment in the other three branches becomes a one-line summary of what each call turns on. The method's summary gains one sentence saying that each branch states its layout through ApplyTestCaseTypeLayout. The helper sits just before ULCA_SelectionChanged, near its only caller.

Nothing outside this method changes. AddCarriers, RemoveCarriers, ToggleMultiTechCARows and the other handlers are untouched, so the callers that add and remove carriers keep the same behaviour. All the new members are private. No public member, event or delegate changes, so the wrapper that constructs the plugin and hooks its tree delegates is unaffected.

A test should select each of the five types in turn, starting from a few different previous types, and check all twelve controls plus gridSelectionColumnsAgg2 against a table taken from the current blocks. It matters most that ULCA keeps its previous state when MultiTechCA is selected, and that gridSelectionColumnsAgg2 is only ever collapsed by the two self desense types. A second check should confirm that the index resets and refresh calls still happen in the same order, for example by watching ULCACarriers and the selection boxes after switching to Rx Only Scans.

@@ -150,7 +150,8 @@
         /// Each change first hides the multi-tech panels, clears MultiTechProperties and blanks the
         /// MIMO and beam fields of currentPlan. It then picks one branch by substring match on the
         /// selected item's text, and the first match wins. A null SelectedItem throws at the first
-        /// ToString call.
+        /// ToString call. Each branch states its aggressor, Victim Tx and CA layout in one
+        /// ApplyTestCaseTypeLayout call instead of setting every control by hand.
         /// </summary>
         private void TestCaseType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -186,31 +187,13 @@
                 m_selfDesense = true;
                 m_refScanOnly = false;
 
-                // remove AggrTech gridSelectionColumns
-                gridSelectionColumnsAgg1.Visibility = Visibility.Collapsed;
-                itemsControlAggrTech.Visibility = Visibility.Collapsed;
-
-                labelAggrTech.Visibility = Visibility.Collapsed;
-
                 //set note for selecting in self desense
                 SelectionNotes = "Victim Tx acts as \"aggressor\" for self desense tests";
 
-                labelSelectionNotes.Visibility = Visibility.Collapsed;
+                // Victim Tx acts as the aggressor, so the aggressor columns, the aggressor CA count,
+                // the Victim Tx check box and the DLCA and ULCA selectors are not relevant here
+                ApplyTestCaseTypeLayout(showAggressor: false, showVictimTx: false, showDLCA: false, showULCA: false);
                 gridSelectionColumnsAgg2.Visibility = Visibility.Collapsed;
-
-                //Hide aggressor CA Statements as they are not releveant for self desense
-                AggCountcomboBox.Visibility = Visibility.Collapsed;
-                AggCountLabel.Visibility = Visibility.Collapsed;
-
-                //Hide Victim Tx button as it is not relevant for self desense
-                checkBoxVictimTx.Visibility = Visibility.Collapsed;
-                labelVictimTx.Visibility = Visibility.Collapsed;
-
-                //Hide ULCA and DLCA statements as they are not releveant for self desense
-                DLCALabel.Visibility = Visibility.Collapsed;
-                DLCASelectcomboBox.Visibility = Visibility.Collapsed;
-                ULCALabel.Visibility = Visibility.Collapsed;
-                ULCASelectcomboBox.Visibility = Visibility.Collapsed;
 
                 // set aggressor count to "Not Used" by default
                 AggCountcomboBox.SelectedIndex = 0;
@@ -235,31 +218,12 @@
                 m_selfDesense = true;
                 m_refScanOnly = true;
 
-                // remove AggrTech gridSelectionColumns
-                gridSelectionColumnsAgg1.Visibility = Visibility.Collapsed;
-                itemsControlAggrTech.Visibility = Visibility.Collapsed;
-
-                labelAggrTech.Visibility = Visibility.Collapsed;
-
                 //set note for selecting in self desense
                 SelectionNotes = "Victim Tx acts as \"aggressor\" for self desense tests";
 
-                labelSelectionNotes.Visibility = Visibility.Collapsed;
+                // Same layout as Self Desense: only the victim columns stay visible
+                ApplyTestCaseTypeLayout(showAggressor: false, showVictimTx: false, showDLCA: false, showULCA: false);
                 gridSelectionColumnsAgg2.Visibility = Visibility.Collapsed;
-
-                //Hide aggressor CA Statements as they are not releveant for self desense
-                AggCountcomboBox.Visibility = Visibility.Collapsed;
-                AggCountLabel.Visibility = Visibility.Collapsed;
-
-                //Hide Victim Tx button as it is not relevant for self desense
-                checkBoxVictimTx.Visibility = Visibility.Collapsed;
-                labelVictimTx.Visibility = Visibility.Collapsed;
-
-                //Hide ULCA and DLCA statements as they are not releveant for self desense
-                DLCALabel.Visibility = Visibility.Collapsed;
-                DLCASelectcomboBox.Visibility = Visibility.Collapsed;
-                ULCALabel.Visibility = Visibility.Collapsed;
-                ULCASelectcomboBox.Visibility = Visibility.Collapsed;
 
                 // set aggressor count to "Not Used" by default
                 AggCountcomboBox.SelectedIndex = 0;
@@ -273,23 +237,9 @@
                 unplannedCases = TreeOptions.getLTECAOnlyCases();
                 m_selfDesense = false;
                 m_refScanOnly = false;
-                // turn on AggrTech gridSelectionColumns
-                gridSelectionColumnsAgg1.Visibility = Visibility.Visible;
-                itemsControlAggrTech.Visibility = Visibility.Visible;
-
-                labelAggrTech.Visibility = Visibility.Visible;
-                labelSelectionNotes.Visibility = Visibility.Collapsed;
-
-                AggCountcomboBox.Visibility = Visibility.Visible;
-                AggCountLabel.Visibility = Visibility.Visible;
-
-                checkBoxVictimTx.Visibility = Visibility.Collapsed;
-                labelVictimTx.Visibility = Visibility.Collapsed;
-
-                DLCALabel.Visibility = Visibility.Visible;
-                DLCASelectcomboBox.Visibility = Visibility.Visible;
-                ULCALabel.Visibility = Visibility.Visible;
-                ULCASelectcomboBox.Visibility = Visibility.Visible;
+                // turn on AggrTech gridSelectionColumns, the aggressor CA count, DLCA and ULCA;
+                // Victim Tx stays hidden for LTE-CA
+                ApplyTestCaseTypeLayout(showAggressor: true, showVictimTx: false, showDLCA: true, showULCA: true);
 
                 UpdateSelectionBoxes();
             }
@@ -304,21 +254,9 @@
                 unplannedCases = TreeOptions.getMultiTechCAOnlyCases();
                 m_selfDesense = false;
                 m_refScanOnly = false;
-                // turn on AggrTech gridSelectionColumns
-                gridSelectionColumnsAgg1.Visibility = Visibility.Visible;
-                itemsControlAggrTech.Visibility = Visibility.Visible;
-
-                labelAggrTech.Visibility = Visibility.Visible;
-                labelSelectionNotes.Visibility = Visibility.Collapsed;
-
-                AggCountcomboBox.Visibility = Visibility.Visible;
-                AggCountLabel.Visibility = Visibility.Visible;
-
-                checkBoxVictimTx.Visibility = Visibility.Visible;
-                labelVictimTx.Visibility = Visibility.Visible;
-
-                DLCALabel.Visibility = Visibility.Visible;
-                DLCASelectcomboBox.Visibility = Visibility.Visible;
+                // turn on AggrTech gridSelectionColumns, the aggressor CA count, Victim Tx and DLCA;
+                // ULCA is passed as null, so its label and combo box keep their current state
+                ApplyTestCaseTypeLayout(showAggressor: true, showVictimTx: true, showDLCA: true, showULCA: null);
 
                 // remove all old columns
                 if (grdMultiTechProperties.ColumnDefinitions.Count > 1)
@@ -344,28 +282,55 @@
                 unplannedCases = TreeOptions.getCases();
                 m_selfDesense = false;
                 m_refScanOnly = false;
-                // turn on AggrTech gridSelectionColumns
-                gridSelectionColumnsAgg1.Visibility = Visibility.Visible;
-                itemsControlAggrTech.Visibility = Visibility.Visible;
-                labelAggrTech.Visibility = Visibility.Visible;
-
-                labelSelectionNotes.Visibility = Visibility.Collapsed;
-
-                AggCountcomboBox.Visibility = Visibility.Visible;
-                AggCountLabel.Visibility = Visibility.Visible;
-
-                checkBoxVictimTx.Visibility = Visibility.Visible;
-                labelVictimTx.Visibility = Visibility.Visible;
-
-                DLCALabel.Visibility = Visibility.Collapsed;
-                DLCASelectcomboBox.Visibility = Visibility.Collapsed;
-                ULCALabel.Visibility = Visibility.Collapsed;
-                ULCASelectcomboBox.Visibility = Visibility.Collapsed;
+                // turn on AggrTech gridSelectionColumns, the aggressor CA count and Victim Tx;
+                // DLCA and ULCA are hidden for the remaining test case types
+                ApplyTestCaseTypeLayout(showAggressor: true, showVictimTx: true, showDLCA: false, showULCA: false);
                 UpdateSelectionBoxes();
             }
             // Runs after every branch. For MultiTechCA it is the only refresh; for the other
             // branches it is a second refresh.
             UpdateSelectionBoxes();
+        }
+
+        /// <summary>
+        /// Applies the part of the test case type layout that every branch of
+        /// TestCaseType_SelectionChanged sets: the aggressor technology column and label together
+        /// with the aggressor CA count, the Victim Tx check box and label, and the DLCA and ULCA
+        /// selectors. The selection note label is collapsed for every type. Hidden controls are
+        /// collapsed so they take no layout space. A null showULCA leaves the ULCA label and
+        /// combo box as they are.
+        /// </summary>
+        private void ApplyTestCaseTypeLayout(bool showAggressor, bool showVictimTx, bool showDLCA, bool? showULCA)
+        {
+            // The aggressor CA count is only meaningful when an aggressor is selected, so it
+            // follows the aggressor column.
+            gridSelectionColumnsAgg1.Visibility = ToVisibility(showAggressor);
+            itemsControlAggrTech.Visibility = ToVisibility(showAggressor);
+            labelAggrTech.Visibility = ToVisibility(showAggressor);
+            AggCountcomboBox.Visibility = ToVisibility(showAggressor);
+            AggCountLabel.Visibility = ToVisibility(showAggressor);
+
+            labelSelectionNotes.Visibility = Visibility.Collapsed;
+
+            checkBoxVictimTx.Visibility = ToVisibility(showVictimTx);
+            labelVictimTx.Visibility = ToVisibility(showVictimTx);
+
+            DLCALabel.Visibility = ToVisibility(showDLCA);
+            DLCASelectcomboBox.Visibility = ToVisibility(showDLCA);
+
+            if (showULCA.HasValue)
+            {
+                ULCALabel.Visibility = ToVisibility(showULCA.Value);
+                ULCASelectcomboBox.Visibility = ToVisibility(showULCA.Value);
+            }
+        }
+
+        /// <summary>
+        /// Visible for true, Collapsed for false.
+        /// </summary>
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
